The free grid sheet is fixed at 6 × 6. The column and row settings silently throw away whatever is assigned to them. Their getters report the base class's values, which need not match the grid that is actually drawn. CentrosDianas always returns 36 points.

Users who print smaller or differently shaped grids on the same framing square need to choose the number of columns and rows. Detected centers should then follow that choice. The default sheet must keep producing exactly the same 36 centers, in the same order.

Today the class describes a single framing square whose side is twice the 80-unit radius, and a grid of targets inside it. Every piece of the grid geometry is hard-wired. CentrosDianas allocates `new Point[36]`, loops `i < 6` and `j < 6`, divides by the literal `12f` to find each cell's middle, and stores each result at `i + j * 6`. The DianasH and DianasV overrides have empty setters, so any value the settings screen or a loader assigns disappears. Their getters return `base.DianasH` and `base.DianasV`. Those base values are probably whatever DianaBase keeps for its other target kinds, and nothing ties them to the six columns and six rows the sheet really uses. So the object can claim one grid size while reporting the centers of another.

The cause is simply that the sheet was written for one layout only. The constants 6, 12 and 36 all encode the same decision, and the properties that exist to carry that decision are switched off. Making the grid size a real setting means giving the class its own column and row counts. The getters must report them, the setters must accept them, and CentrosDianas must be derived entirely from them.

I keep the framing square exactly as it is. Encuadre builds four corners from `m_nRadio` and the page measures and caches them in `m_pEncuadre`. None of that depends on how many cells sit inside the square, so the cached corners stay valid when the grid size changes. I don't need to clear the cache in the setters.

Cells therefore become rectangles whenever the column and row counts differ. That is acceptable, because the grid is defined in the unit square that Diana2Pantalla maps through the detected frame. I could instead stretch the frame to keep cells square, but that would change the printed square, the corner cache and the detection hint, and it would touch data the detector relies on.

The centers generalise directly. The middle of column i out of `columnas` equal slices is (2i + 1) / (2 · columnas), and rows use `filas` the same way. With six of each, the denominator is 2f · 6 = 12f, so the floating-point values are the same as today's `/ 12f`. The index becomes `i + j * columnas`, which is today's `i + j * 6` when there are six columns. The default sheet therefore yields the same points in the same order. For i = 2, j = 0 both versions give (5/12, 1/12), and the result lands at index 2. Column 0 of row 1 lands at index 6 in both.

With a non-default grid the behaviour differs. Suppose a loader sets DianasH = 4 and DianasV = 3. The current code drops both values and still returns 36 centers on the 6 × 6 pattern. The new code returns 12 centers. The cell at column 1, row 2 is at (3/8, 5/6) in frame units before mapping, and it is stored at index 1 + 2 · 4 = 9.

I keep the counts in two private fields, `m_nColumnas` and `m_nFilas`, both defaulting to a private constant of 6. Inside CentrosDianas I read them once into locals. That keeps the allocation, the loop bounds and the index formula consistent within one call even if a setter runs in between.

Values must be bounded. A zero or negative count would make the array length zero or throw, and the loops would compute no centers. A very large count would place centers closer together than the detector can separate inside a 160-unit square. I clamp instead of throwing, pulling values into the range 1 to 10 with a small static helper. A stale or hand-edited setting still gives a usable sheet, and a setter that used to accept anything silently does not start raising exceptions for callers. One column and one row is legitimate and gives a single center at (1/2, 1/2). The upper bound of 10 keeps cells at least 16 units wide on the default square.

Construction order needs care. In C# the field initializers run before the base constructor, and the DianasH and DianasV setters are virtual overrides. If DianaBase's constructor assigns either property, probably to its own default, that value would now reach the fields and could shrink the grid to something other than 6 × 6. Today such an assignment is harmless because the setters are empty. To keep a freshly created sheet identical to the current one, the constructor body sets both fields back to the default after the base constructor has run. DianaBase's factory creates this class with a plain `new FreeGridTarget()`, so that path gets exactly the 6 × 6 grid it gets now.

One thing still has to be checked: how DianaBase persists DianasH and DianasV. If it writes the getter values to saved data, an older file for this target may hold whatever the base getter used to report. Loading it would then change the grid. I am not changing any stored format, and the clamp keeps such values usable. Still, the values a saved free grid actually carries are worth confirming before release.

Other settings stay as they are. RadioDiana still ignores assignments and RadioEncuadre still returns 0. AnchoDiana still passes through to the base, and Codigo stays 16. The comments must change with the code. The header currently promises a fixed 36-target 6 × 6 grid and says the constructor sets only the radius. The comments in CentrosDianas cite 1/12 … 11/12 and index 6 as if those were universal. I rewrite them to state the general rule and keep the six-column figures as the default example.

A test should pin down three things. First, a new instance returns exactly the 36 points the current code returns for the same four frame corners, index by index. Second, after setting 4 columns and 3 rows, CentrosDianas returns 12 points, index 9 matches the mapping of (3/8, 5/6), and the getters report 4 and 3. Third, assigning 0, a negative number, or 50 to either property makes the getter report 1 or 10, and CentrosDianas still returns columns × rows points without throwing.

@@ -1,7 +1,9 @@
 /*
- * Describes a sheet of 36 targets in a 6 × 6 grid inside one framing square whose side is twice
- * the 80-unit radius. The constructor sets only the radius; every other setting comes from
- * DianaBase. Encuadre caches that square's corners, and CentrosDianas maps each grid cell's center
+ * Describes a sheet of targets laid out as a grid inside one framing square whose side is twice
+ * the 80-unit radius. The grid is 6 × 6 by default; DianasH sets the number of columns and
+ * DianasV the number of rows, each kept between 1 and 10. The constructor sets only the radius
+ * and the grid size; every other setting comes from DianaBase. Encuadre caches that square's
+ * corners, which do not depend on the grid size, and CentrosDianas maps each grid cell's center
  * through the detected frame to a pixel.
  */
 using System;
@@ -12,9 +14,20 @@
 [OrderedText(16, "ADJ")]
 public sealed class FreeGridTarget : DianaBase
 {
+    private const int CeldasPorDefecto = 6;
+    private const int MinCeldas = 1;
+    private const int MaxCeldas = 10;
+
+    private int m_nColumnas = CeldasPorDefecto;
+    private int m_nFilas = CeldasPorDefecto;
+
     public FreeGridTarget()
     {
         m_nRadio = 80f;
+        // Set again here in case the base constructor assigns DianasH or DianasV through the
+        // overridden setters before this body runs, so a new sheet is always 6 × 6.
+        m_nColumnas = CeldasPorDefecto;
+        m_nFilas = CeldasPorDefecto;
     }
 
     protected override int Codigo
@@ -29,11 +42,13 @@
     {
         get
         {
-            return base.DianasH;
+            // Number of grid columns.
+            return m_nColumnas;
         }
 
         set
         {
+            m_nColumnas = AjustaCeldas(value);
         }
     }
 
@@ -41,11 +56,13 @@
     {
         get
         {
-            return base.DianasV;
+            // Number of grid rows.
+            return m_nFilas;
         }
 
         set
         {
+            m_nFilas = AjustaCeldas(value);
         }
     }
 
@@ -132,29 +149,50 @@
     public override Point[] CentrosDianas(Point[] encuadre)
     {
         // encuadre needs at least four points. OrdenaEncuadre runs on them before indices 0–3
-        // become the corners passed to SituaDianas.
+        // become the corners passed to SituaDianas. The result holds one point per cell,
+        // DianasH × DianasV in all; the counts are read once so the whole call uses one size.
         OrdenaEncuadre(encuadre);
-        var centers = new Point[36];
+        int columnas = m_nColumnas;
+        int filas = m_nFilas;
+        var centers = new Point[columnas * filas];
         var corners = new Vector3D[PuntosEncuadre];
         corners[0] = new Vector3D(encuadre[0].X, encuadre[0].Y, 0d);
         corners[1] = new Vector3D(encuadre[1].X, encuadre[1].Y, 0d);
         corners[2] = new Vector3D(encuadre[2].X, encuadre[2].Y, 0d);
         corners[3] = new Vector3D(encuadre[3].X, encuadre[3].Y, 0d);
         SituaDianas(corners);
-        for (var i = 0; i < 6; i++)
+        for (var i = 0; i < columnas; i++)
         {
-            for (var j = 0; j < 6; j++)
+            for (var j = 0; j < filas; j++)
             {
-                // (2i + 1) / 12 gives 1/12, 3/12 … 11/12, the middles of six equal slices, so i =
-                // 2, j = 0 is (5/12, 1/12).
-                var center = new PointF((2 * i + 1) / 12f, (2 * j + 1) / 12f);
+                // (2i + 1) / (2 · columns) gives the middles of equal slices; with the default six
+                // columns that is 1/12, 3/12 … 11/12, so i = 2, j = 0 is (5/12, 1/12). Rows use
+                // the row count the same way.
+                var center = new PointF((2 * i + 1) / (2f * columnas), (2 * j + 1) / (2f * filas));
                 center = Diana2Pantalla(center);
-                // i is the column and j the row, so the array is filled row by row: column 2 of
-                // row 0 lands at index 2, and column 0 of row 1 at index 6.
-                centers[i + j * 6] = new Point((int)Math.Round(center.X), (int)Math.Round(center.Y));
+                // i is the column and j the row, so the array is filled row by row: with six
+                // columns, column 2 of row 0 lands at index 2, and column 0 of row 1 at index 6.
+                centers[i + j * columnas] = new Point((int)Math.Round(center.X), (int)Math.Round(center.Y));
             }
         }
 
         return centers;
     }
+
+    private static int AjustaCeldas(int valor)
+    {
+        // Values outside the supported range are pulled to the nearest bound rather than
+        // rejected, so a stale or hand-edited setting still produces a usable grid.
+        if (valor < MinCeldas)
+        {
+            return MinCeldas;
+        }
+
+        if (valor > MaxCeldas)
+        {
+            return MaxCeldas;
+        }
+
+        return valor;
+    }
 }
